The test helpers can only deliver a contact by creating a brand-new thing each time. A test cannot touch the same object twice, or have the hero step off the object he stepped on. Trigger logic that depends on enter and exit pairing on one collider therefore cannot be exercised faithfully. Tests need a way to deliver further contacts, including the exit, with a thing already touched.

Today `Touch` does two jobs at once. It builds a fresh object through `Thing(name, tag)`, and it sends the contact message to the receiver with that object's `Collider2D`. The `message` parameter can already be set to something other than `OnTriggerEnter2D`, but the object is always new. Calling `Touch(t.gameObject, "gear", message: "OnTriggerExit2D")` after touching a gear therefore hands the script a second, unrelated object named "gear", not the collider it entered. The physics engine never behaves like that. A script that remembers the collider it is standing in, or compares the exiting collider with it, would be tested against a situation that cannot happen. The `Component` overload of `Touch` offers no message at all, so level scripts such as the ones the job tests drive cannot even get an exit that way.

What I want is to split the sending from the building. A `Contact` helper delivers a message with the collider of a thing the test already holds, and `Touch` becomes "build a thing, then `Contact` it", so its behaviour stays exactly as it is. On top of that, `Leave` sends `OnTriggerExit2D` for a thing already touched. It mirrors how `Touch` reads in a test: `var pad = Touch(t, "pad"); ... Leave(t, pad);`. Each helper gets a `Component` overload, like `Touch` has, because the tests mostly hold level scripts rather than game objects.

I considered adding an exit flag or a message parameter to the `Component` overload of `Touch`. That would still create a new object, which is the real defect, so it does not help. Making `Touch` look up an existing object by name would silently change what current tests get when they touch two things with the same name. Current tests probably rely on each touch being fresh, as `DiesAndReloads` does with its "pit".

On edge cases: `GameObject` is not a `Component`, so the pairs of overloads do not clash. The existing `Touch(t, "Tea10_Trigger")` and `Touch(t, "pit", "death")` calls still bind to the same overloads as before. `Contact` sends with `SendMessage` exactly as `Touch` did. A script without an exit handler behaves as it would for any unhandled message in this host, which still has to be checked per level before a test leans on `Leave`. A good test for the new helpers touches a thing, leaves the same thing, and asserts that the level's state after the exit differs from the state after the enter. It should also check that touching the same returned object twice through `Contact` counts as two contacts with one collider.

As an example, take `var g = Touch(t, "gear")` followed by an exit. Under the present lines the only way is a second `Touch` with the exit message, and that yields a second GameObject whose collider the script has never seen. Under the new lines, `Leave(t, g)` sends `OnTriggerExit2D` with `g.GetComponent<Collider2D>()`, the very collider that came in with the enter. I also widen the class summary so it says the helpers deliver the ends of contacts as well.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Each test plays the host's part, as the example does: it builds the objects a scene holds
-/// (Scenes), runs frames and delivers contacts. The game's console output goes to <see cref="log"/>.
+/// (Scenes), runs frames and delivers contacts and their ends. The game's console output goes to <see cref="log"/>.
 /// </summary>
 public abstract class GameTest
 {
@@ -67,11 +67,22 @@
     protected static GameObject Touch(GameObject who, string name, string tag = "Untagged", string message = "OnTriggerEnter2D")
     {
         var thing = Thing(name, tag);
-        who.SendMessage(message, thing.GetComponent<Collider2D>());
+        Contact(who, thing, message);
         return thing;
     }
 
     protected static GameObject Touch(Component who, string name, string tag = "Untagged") => Touch(who.gameObject, name, tag);
+
+    /// <summary>Delivers another contact with a thing already touched, such as touching the same gear again.</summary>
+    protected static void Contact(GameObject who, GameObject thing, string message = "OnTriggerEnter2D") =>
+        who.SendMessage(message, thing.GetComponent<Collider2D>());
+
+    protected static void Contact(Component who, GameObject thing, string message = "OnTriggerEnter2D") => Contact(who.gameObject, thing, message);
+
+    /// <summary>Delivers what the physics engine would when the hero steps off a thing he touched: its own collider leaves.</summary>
+    protected static void Leave(GameObject who, GameObject thing) => Contact(who, thing, "OnTriggerExit2D");
+
+    protected static void Leave(Component who, GameObject thing) => Leave(who.gameObject, thing);
 
     /// <summary>A button that goes through Loading to the level.</summary>
     protected static void Loads(string level, System.Action button)
